Most reader calls in these tests are checked on one easy input. The time round trip uses a single mid-year date. Data is written once, in one block at one address. In every WriteIO call the value either equals the mask or is zero under a full mask. The reader is closed but never reopened. The address test leaves the reader silenced.

Faults at calendar edges, in partial writes, in mask handling or on reopening would all go unnoticed. I want cases that cover each of these so that the reader's behaviour is pinned down beyond the happy path.

Today most reader calls in this class are exercised once, on a case that is hard to get wrong. SetTimeThenGetTime sets 2031-05-17 08:30:15.250 and requires GetTime to come back between 0 and 1000 milliseconds later. That catches truncation of the milliseconds. It does not catch a reader that mishandles a leap day, rolls a year wrongly, or loses a lone millisecond. I want a Theory that runs the same check over a handful of dates: 2028-02-29 23:59:59.999, 2030-12-31 23:59:59.000, 2031-01-01 00:00:00.000 and 2029-06-30 12:00:00.001. InlineData cannot carry a DateTime, so the Theory takes the seven fields as ints and builds the DateTime inside. The assertion stays exactly the one the fact uses, so the window means the same in both tests.

One of those dates needs care. 23:59:59.999 plus up to a second of wall-clock time crosses midnight into 2028-03-01. That is harmless, because the test subtracts DateTimes and does not compare fields. The difference is still in the 0 to 1000 range. A reader that turns the leap day into 03-01 when setting it would be a full day off and fail clearly.

For data, WriteDataThenReadDataLongerThanOnePacket writes 600 bytes at address 100 and reads them back. It then checks two refusals: the reader's code 0x0002 for a read at 3000, and ERRCODE_PROTOCOL_PACKET for a 4000-byte write. The single 600-byte case tells me nothing about very short writes, or about lengths near whatever a frame carries. I do not want to assume a frame size here. So I pick a spread that is sure to include one-frame and multi-frame commands while staying at or below the 600 already accepted: 1, 2, 255, 256, 257 and 600 bytes. The addresses are 0, 37, 64 and 100, so the highest byte touched is at 699, the same end as the existing fact. The pattern depends on both the index and the address, (byte)(i * 13 + nAddr + 0x5A), so a block read from the wrong address would not compare equal by accident. The Theory takes ints because xUnit will not turn an int literal into a uint parameter. The calls cast with (uint), as the existing code does for lengths.

Round trips of whole blocks also hide a different bug: a write that clobbers bytes outside its own range, for instance by padding a frame out with zeros. I want one fact for that. It fills 64 bytes at 200 with 0xAA and then writes eight 0x55 bytes at 228. Reading the 64 bytes back must give 28 bytes of 0xAA, eight of 0x55, then 28 of 0xAA. I build the expected array by cloning the first block and copying the patch in with Array.Copy at index 28. The expected value is then spelled out rather than computed by the code under test. Array comes from System, which the file already imports.

WriteIOThenReadIO clears everything with WriteIO(0xFFFFFFFF, 0). It then writes 0x0000FF00 under mask 0x0000FF00 and 0xFF000000 under mask 0xFF000000. Its comment says the third write changed only the bits in its first argument, which shows that the first argument is the mask and the second the value. Yet in every call the value is either equal to the mask or all zero. So a reader that ignores the mask and just ORs in the value, or stores the value outright, could still pass most of it. I want a separate fact in which value bits fall outside the mask. It starts from a cleared state in the same way and then runs four writes:
- mask 0x000000F0 with value 0xFFFFFFFF must give 0x000000F0;
- mask 0 with value 0xFFFFFFFF must leave 0x000000F0;
- mask 0x0000000F with value 0x00000005 must give 0x000000F5;
- mask 0x000000FF with value 0x0000000A must clear the high nibble and give 0x0000000A.

Under a reader that writes the value outright, the first step would already read 0xFFFFFFFF and fail. Under one that only ORs, the last step would read 0x000000FF. I keep this as its own fact rather than appending it to WriteIOThenReadIO. That test's last assertion and comment describe a finished state, and a new fact gives a failure its own name.

OpenAndClose checks that IsValid turns false after Close. It never checks that the same object can open the port again, yet Close exists to give the port back. Right after the IsValid check I want to call Open again, expect true and IsValid true, and read GetDeviceAddr to see that the reader really answers. The rest of that test is unaffected: the LPT1 constructor and the COM7 reader never touch COM1. Dispose at the end of the test then closes a reader that is open, just as it does for every other test.

TimeoutParameterIsKeptByOpen checks that the 300 from "TIMEOUT=300" survives the Open in the constructor. A reader that rebuilds its port settings on every Open might keep the timeout the first time and lose it on a later Open. Once reopening is a supported path, I want the test to close, open again and check the 300 a second time. Its own comment says the value has to survive Open, and this makes that true for every Open, not just the first. The comment above m_oReader still reads correctly, since this is still the test that checks the 300 is kept.

SetAddressIsAnsweredOnlyForTheReadersOwn ends with the port's address set to "01020304" and a read timeout asserted. It proves the reader goes silent. It does not prove the silence is only about the address: a port left in a broken state after a timeout would look the same. Setting the address back to "10203040" and getting "10203040" from GetDeviceAddr closes that gap. It also means the test leaves the port as it found it, which matters if the stand-in keeps state between tests.

I consider folding the new time and data cases into the existing facts as loops, but I reject that. A loop stops at the first failing date or length and reports only the index. Theory rows each report their own inputs, and the existing facts already hold error-path checks that I would rather not bury further. I also consider checking the frame-count boundary directly, with the largest write that fits in 16 frames and the smallest that does not. That needs the number of bytes per frame, and nothing here fixes that number. The 4000-byte refusal stays the only upper-bound check.

The header comment of the file describes how frames are numbered and how errors come back. Nothing new contradicts it: the new cases return errors the same way, and the overwrite and length cases stay under the limit that ERRCODE_PROTOCOL_PACKET guards. It needs no change. Every existing assertion stays as it is. The new lines only add cases or extend a test after its last existing check, except in OpenAndClose, where they follow the IsValid check.

Worked through, the overwrite fact reads bytes 200 to 263. Under a correct reader, bytes 228 to 235 are 0x55 and the rest 0xAA. Under a reader that zero-pads its only frame, the read would show 0x55 followed by zeros from 236 on, and Assert.Equal would point at index 36. For the time Theory, 2030-12-31 23:59:59.000 read back as 2030-01-01 by a reader that drops the month would give a difference near minus 364 days, far outside 0 to 1000.

@@ -47,6 +47,10 @@
             m_oReader.Close();
             // IsValid follows the open state and turns false once Close runs.
             Assert.False(m_oReader.IsValid);
+            // Close gives the port back, so the same reader can open it again and answer.
+            Assert.True(m_oReader.Open());
+            Assert.True(m_oReader.IsValid);
+            Assert.Equal("10203040", m_oReader.GetDeviceAddr());
             // An LPT name is refused when the reader is built, whereas a COM port with no reader
             // is only found out by Open.
             Assert.Throws<DeviceException>(() => new LFReader("LPT1", null));
@@ -84,6 +88,21 @@
             // The range allows up to a second of clock time passing between the calls. A reading
             // earlier than dt fails, so the reader must keep the 250 milliseconds and not truncate
             // them.
+            Assert.InRange(oDiff.TotalMilliseconds, 0, 1000);
+        }
+
+        [Theory]
+        [InlineData(2028, 2, 29, 23, 59, 59, 999)]
+        [InlineData(2030, 12, 31, 23, 59, 59, 0)]
+        [InlineData(2031, 1, 1, 0, 0, 0, 0)]
+        [InlineData(2029, 6, 30, 12, 0, 0, 1)]
+        public void SetTimeThenGetTimeAtTheEdgesOfTheCalendar(int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond, int nMillisecond)
+        {
+            // A leap day, the last moment of a year, the first of the next and a single millisecond
+            // each have to come back as they went in, within the same second allowed above.
+            DateTime dt = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, nMillisecond);
+            m_oReader.SetTime(dt);
+            TimeSpan oDiff = m_oReader.GetTime() - dt;
             Assert.InRange(oDiff.TotalMilliseconds, 0, 1000);
         }
 
@@ -108,6 +127,41 @@
             Assert.Equal(DeviceException.ERRCODE_PROTOCOL_PACKET, e.ErrorCode);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(37, 255)]
+        [InlineData(64, 256)]
+        [InlineData(100, 257)]
+        [InlineData(100, 600)]
+        public void WriteDataThenReadDataAtSeveralLengths(int nAddr, int nLength)
+        {
+            // Short writes and lengths on either side of a round number must round-trip as well
+            // as the 600 bytes above. The pattern depends on the address too, so a block read
+            // back from the wrong place does not compare equal.
+            byte[] oData = new byte[nLength];
+            for (int i = 0; i < oData.Length; i++)
+                oData[i] = (byte)(i * 13 + nAddr + 0x5A);
+            m_oReader.WriteData((uint)nAddr, (uint)oData.Length, oData);
+            Assert.Equal(oData, m_oReader.ReadData((uint)nAddr, (uint)oData.Length));
+        }
+
+        [Fact]
+        public void WriteDataInTheMiddleLeavesTheNeighboursAlone()
+        {
+            byte[] oBefore = new byte[64];
+            for (int i = 0; i < oBefore.Length; i++)
+                oBefore[i] = 0xAA;
+            m_oReader.WriteData(200, (uint)oBefore.Length, oBefore);
+            // Eight bytes written at 228 must change bytes 28 to 35 of the block and nothing on
+            // either side of them.
+            byte[] oPatch = { 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55 };
+            m_oReader.WriteData(228, (uint)oPatch.Length, oPatch);
+            byte[] oExpected = (byte[])oBefore.Clone();
+            Array.Copy(oPatch, 0, oExpected, 28, oPatch.Length);
+            Assert.Equal(oExpected, m_oReader.ReadData(200, (uint)oBefore.Length));
+        }
+
         [Fact]
         public void FormatKeepsTheInfoBytesAndRefusesAWrongPassword()
         {
@@ -137,6 +191,23 @@
         }
 
         [Fact]
+        public void WriteIOIgnoresValueBitsOutsideTheMask()
+        {
+            m_oReader.WriteIO(0xFFFFFFFF, 0);
+            // Value bits outside the mask in the first argument must not reach the outputs.
+            m_oReader.WriteIO(0x000000F0, 0xFFFFFFFF);
+            Assert.Equal(0x000000F0u, m_oReader.ReadIO(0));
+            // An empty mask changes nothing, whatever the value.
+            m_oReader.WriteIO(0, 0xFFFFFFFF);
+            Assert.Equal(0x000000F0u, m_oReader.ReadIO(0));
+            // Within the mask, set bits of the value are set and clear bits are cleared.
+            m_oReader.WriteIO(0x0000000F, 0x00000005);
+            Assert.Equal(0x000000F5u, m_oReader.ReadIO(0));
+            m_oReader.WriteIO(0x000000FF, 0x0000000A);
+            Assert.Equal(0x0000000Au, m_oReader.ReadIO(0));
+        }
+
+        [Fact]
         public void LFConfigAndLFReset()
         {
             // Only the absence of a DeviceException is checked.
@@ -156,6 +227,10 @@
             // the call ends in a read timeout.
             DeviceException e = Assert.Throws<DeviceException>(() => m_oReader.GetDeviceAddr());
             Assert.Equal((int)DeviceException.DeviceExceptionCode.ECODE_PORT_READTIMEOUT, e.ErrorCode);
+            // Setting the address back makes the reader answer again, so the timeout left neither
+            // the port nor the reader stuck.
+            oPort.SetAddress("10203040");
+            Assert.Equal("10203040", m_oReader.GetDeviceAddr());
         }
 
         [Fact]
@@ -164,6 +239,10 @@
             // The 300 comes from "TIMEOUT=300" in the constructor's parameter string and has to
             // survive Open.
             Assert.Equal(300, ((SerialPort)m_oReader.Port).Timeout);
+            // Closing and opening again must not fall back to a default timeout either.
+            m_oReader.Close();
+            Assert.True(m_oReader.Open());
+            Assert.Equal(300, ((SerialPort)m_oReader.Port).Timeout);
         }
     }
 }
